The camera edge check says whether the depth camera's view leaves the canvas, and which layer covers the view at some times but not at others. It never says when. Someone who gets the warning on a long shot has to scrub the timeline to find the bad moment, although the check has already sampled it. Callers should also be able to learn the earliest sampled time at which the view leaves the canvas, and the earliest at which the named layer falls short. The existing check must keep giving its present answers to its present callers.

DepthEdgesOf answers two questions about a depth camera move: does the view ever go past the canvas, and is there a layer that fills the view at one moment and not at another. It works these out by walking a list of sampled times, so at the instant a fault is found the time is in hand. The result type is a bool and a Layer, and the time is dropped.

The loss happens in two spots. In the canvas loop the only thing recorded is outside = true, which is the same whether the fault is at the first sample or the last. In LosesCover the two flags covered and uncovered are combined into one bool, so the caller learns that the layer falls short somewhere and nothing more. Anything that wants to take the user to the fault would have to repeat the sampling itself.

Changing the tuple that DepthEdgesOf returns would be the shortest route, but it is public, and any caller that deconstructs two values would stop compiling. I therefore put the full answer in a second public method, DepthEdgeTimesOf, which holds the existing body, and let DepthEdgesOf reduce that answer to the pair it gives today. There is then one walk and one set of rules, and the short answer cannot drift away from the long one.

For the times I use float? and not a sentinel such as -1. Null says plainly that there is no fault, and a fault at time 0 is a perfectly ordinary result that must not be confused with it. The times stay as floats because the samples are floats. Rounding to a frame could name a moment that was never tested, so that choice belongs to whoever moves the playhead.

I do not want to rely on the samples arriving in ascending order. The list is built from the camera keys and the frame count, and a key may probably sit past the last frame, in which case the final sample would be earlier than the one before it. Taking the first hit would then be wrong in a rare and confusing way. Keeping the smaller of the stored time and the current one with MathF.Min costs nothing and makes "earliest" true for any order. It also means a fault found only at a late key is reported at that key's time, which matches the fact that the bool is already true for it.

Take a canvas 1920 wide and samples 0, 4 and 8, with a view whose right edge lies at 1920, 1930 and 1940, all other sides being inside. The comparison is right > Canvas.Width + 0.5f, so time 0 passes and times 4 and 8 fail. At present the result is true with no hint of where. With the change OutsideAt is 4, and DepthEdgesOf still says true because that value is not null. A right edge of exactly 1920.5 is still inside, since the tolerance and the strict comparison are untouched.

For the layer side, suppose a background covers the view at 0 and 4 and falls short at 8. LosesCover gives true today; LosesCoverAt gives 8. If the background falls short at 0 and covers at 4 and 8, the answer is 0, which is why null matters. If it falls short at all three samples, covered stays false and the result is null, just as the bool is false now: a small prop that never fills the view is not a fault. A layer that covers at every sample never sets uncoveredAt, so it also yields null.

The layer loop keeps its filter and its order. Hidden layers, color cards and guides are skipped before any sampling, and the loop still stops at the first layer found, so existing callers pay for no extra layers. The time that comes back belongs to that same layer, while OutsideAt is about the camera and the canvas alone, so the two may differ or only one may be set. Without a depth camera all three values are null, which DepthEdgesOf turns into false and no layer, as before.

LosesCover is private, and I rename it to LosesCoverAt since it now returns a time and no longer reads as a yes or no question. The class is partial, so it still has to be checked that no other part calls the old name; I expect none does, because the helper only makes sense with the sample list built here.

Tests should pin the canvas example with OutsideAt equal to 4, a fault at time 0 that comes back as 0 and not null, and a layer that never covers the view and so is not named. One case with a camera key beyond the last frame should check that the smallest failing time wins. For each of these the test should also compare DepthEdgesOf with the longer answer, the bool against OutsideAt being set and the layer against the same layer, and a camera without depth should give false and null.

@@ -575,32 +575,54 @@
     /// </summary>
     public (bool, Layer?) DepthEdgesOf(int frameCount)
     {
+        // The same check as DepthEdgeTimesOf, without the times.
+        (float? outsideAt, Layer? layer, _) = DepthEdgeTimesOf(frameCount);
+        return (outsideAt is not null, layer);
+    }
+
+    /// <summary>
+    /// The camera-edge check with its times: the earliest sampled time at which the camera view leaves the canvas, or
+    /// null when it never does; then the first visible layer that covers the view at some times but not at others, and
+    /// the earliest sampled time at which that layer falls short. All three are null without a depth camera.
+    /// </summary>
+    public (float? OutsideAt, Layer? Layer, float? UncoveredAt) DepthEdgeTimesOf(int frameCount)
+    {
         CameraState? state = CameraData;
         if (state is not { Settings.DepthOn: true })
-            return (false, null);
+            return (null, null, null);
         List<float> samples = EdgeSamples(state.Keys, frameCount);
-        bool outside = false;
+        float? outsideAt = null;
         foreach (float time in samples)
         {
             (float left, float top, float right, float bottom) = ViewRectAt(time);
             // A half-pixel tolerance, so a view touching the canvas edge counts as inside.
             if (left < -0.5f || top < -0.5f || right > Canvas.Width + 0.5f || bottom > Canvas.Height + 0.5f)
-                outside = true;
+            {
+                // The smaller time is kept, so the result does not depend on the order of the
+                // samples.
+                outsideAt = MathF.Min(outsideAt ?? time, time);
+            }
         }
         foreach (Layer layer in _layers)
         {
             // Returns the first such layer in list order; hidden layers, color cards and guides
             // are skipped.
-            if (layer.IsVisible && !layer.IsColorCard && !layer.IsGuide && LosesCover(layer, samples))
-                return (outside, layer);
-        }
-        return (outside, null);
-    }
-
-    private bool LosesCover(Layer layer, IReadOnlyList<float> samples)
+            if (!layer.IsVisible || layer.IsColorCard || layer.IsGuide)
+                continue;
+            if (LosesCoverAt(layer, samples) is { } uncoveredAt)
+                return (outsideAt, layer, uncoveredAt);
+        }
+        return (outsideAt, null, null);
+    }
+
+    /// <summary>
+    /// The earliest sampled time at which the layer falls short of the view, or null when it never does or when it
+    /// covers the view at no sample at all.
+    /// </summary>
+    private float? LosesCoverAt(Layer layer, IReadOnlyList<float> samples)
     {
         bool covered = false;
-        bool uncovered = false;
+        float? uncoveredAt = null;
         foreach (float time in samples)
         {
             // Times at which the layer has no cel are skipped, so they count neither as covered
@@ -611,10 +633,11 @@
             if (rect.Item1 <= left && rect.Item2 <= top && rect.Item3 >= right && rect.Item4 >= bottom)
                 covered = true;
             else
-                uncovered = true;
-        }
-        // True only when the layer covers the whole view at one sample and falls short at another.
-        return covered && uncovered;
+                uncoveredAt = MathF.Min(uncoveredAt ?? time, time);
+        }
+        // A time is given only when the layer covers the whole view at one sample and falls short
+        // at another; a layer that never fills the view is not expected to.
+        return covered ? uncoveredAt : null;
     }
 
     private static List<float> EdgeSamples(ReadOnlySpan<CameraKey> keys, int frameCount)
